Most checks in the media session tests pass the first moment an outcome appears and never look again. A skip that jumps two tracks, a stop that starts playing again or a like that is undone straight after can all slip through. The hardware key test also sends only key-down events, while a real press ends with a release. Outcomes meant to last after a skip, stop, pause, like, dislike or refused skip should be checked for about half a second, and releasing the next, pause or play key should be shown to do nothing. A few seconds of extra run time is fine.

WaitFor hands its condition to SpinWait.SpinUntil with a limit of 10000 milliseconds and asserts the result. SpinUntil returns as soon as the condition is true once. That is the right tool for asking whether something ever happens, because the player and the session update asynchronously. It is the wrong tool for asking whether the outcome is the final one, and several of these checks really mean the second question.

The notification's Skip button shows the gap. The test presses Skip, waits for the title "Stone Walls", waits for the notification to carry the same title, and then presses Stop. Suppose one press were handled twice. The title would pass through "Stone Walls" on its way to a third track, both waits could catch it in passing, and nothing afterwards looks at the title again. The test would be green while the listener loses a track and a skip.

Stop and pause have the same shape. Both wait for a state other than Playing. A session that leaves Playing and slips back into it a moment later satisfies that wait. After Stop there are two further looks, a wait for the notification's first action to read Play and a single read of service.IsForeground, and neither says anything about the moment after it. The like and dislike checks read the status back from the server and also stop at the first matching answer.

One place already asks whether an outcome lasts. With the skips used up, the test presses next twice, sleeps 500 milliseconds and then uses Assert.Same on the last track. It looks only once, at the end, and only at the track. A budget that went from 0 to -1, or a skip control that came back, would go unnoticed. The idea is sound, though, and I want to turn it into something every test can use.

So I add Holds next to WaitFor. It takes the same two arguments, polls the condition for the half second the sleep already uses, and fails as soon as the condition is false. The failure text carries the description plus the milliseconds passed, because a break after 30 ms and one after 450 ms probably point to different causes. WaitFor keeps its signature and its meaning, and each Holds follows a WaitFor for the same outcome or for the state that a release must leave alone.

I considered building the extra time into WaitFor itself. That would slow every wait and would be wrong for some of them. The wait for Playing after a stop or a pause is one example: a player may well pass through a short buffering state there, so a demand for unbroken playing could fail for no good reason. I therefore leave those waits alone and ask for a lasting result only where a change would be a fault. Sprinkling more sleeps around is the other option, but a sleep with one look at the end misses a state that flips and flips back.

The loop needs care at its end. If it tested the clock after the check and then left, the last look could fall a little before the half second is over. I read the clock before the check and leave only after a check that began once the time was up. The condition is therefore always examined at least once at or after 500 ms, which is no weaker than the sleep it replaces. A pause of 10 ms between looks keeps the loop from spinning, and it matters for the like checks, where each look asks the server.

For the refused presses, the single condition now covers three things: the same track object, a budget of 0 and an invisible control. I use ReferenceEquals for the track so the comparison stays one of identity, as Assert.Same makes it. Take a budget that slides to -1 while the track stays put. Today the test passes, since the track is all it compares. With the new condition it fails at the first look that sees -1.

The second gap is in the hardware keys. The local Key function always builds its KeyEvent with KeyEventActions.Down, and the comment beside it says that only key-down events are sent. On a device, a press is a down followed by an up, and both normally arrive as media button intents. If the receiver did not tell them apart, every press of next would skip twice, and the present test could not show it.

I move Key up to the class and give it an optional action that defaults to Down. The calls in the existing test stay as they are and still send what they send today, to the same component, on the main thread. The local host variable in that test served only the local function, so it goes. The comment about key-down events now points to the tests that cover releases.

The first new test plays c-classic-rock, because its values are already settled: the channel starts with 6 skips, its first title is "Highway Song" and the next is "Stone Walls". A release of next on its own must leave "Highway Song" and 6 in place. The down must bring "Stone Walls" and 5. The release that follows must leave both alone. If releases counted as presses, the first release would already move to "Stone Walls" with 5 left and the first Holds would fail.

The second new test does the same for pause and play on c-smooth-jazz. After a pause, the release of the pause key must not start playing again, which is what a handler that toggles on every event would do. A release of play without its down must not start the channel either. Only the down of play brings Playing back. I expect the receiver to look only at downs, as is usual for media buttons, though that still has to be confirmed by running the tests. If it does not, the failure names a real fault and not a quirk of the test.

Some limits are deliberate. Half a second proves that nothing happens soon, not that nothing ever happens; longer would cost more than it tells. It also assumes no track ends by itself in that window, which the existing half-second check on the last track assumes already. While the channel is stopped I hold the service out of the foreground and the first action at Play, but I do not pin the title, since nothing in that test says what it should be then.

The cost is time. There are eleven lasting checks of half a second each, about five and a half seconds where the one sleep took half a second. For tests that wait on a player anyway, that seems a fair price. The opening comment of the file says that every outcome is awaited with WaitFor, so I extend it to say when Holds applies, and the Stopwatch in Holds needs System.Diagnostics among the imports.

@@ -5,8 +5,11 @@
  * of IRemotePlayerManager. They also check the foreground notification with its action intents,
  * and hardware media keys. Every transport command is sent on the main thread through host.OnMain.
  * Every outcome is awaited with WaitFor, because the player and session update asynchronously.
+ * WaitFor is content with the first moment an outcome shows; where it must also last, Holds then
+ * watches it for half a second.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Android.App;
@@ -34,6 +37,38 @@
         /// never becomes true.
         /// </summary>
         private static void WaitFor(Func<bool> condition, string what) => Assert.True(SpinWait.SpinUntil(condition, 10000), what);
+
+        /// <summary>How long an outcome has to last for Holds, in milliseconds.</summary>
+        private const int HoldTime = 500;
+
+        /// <summary>
+        /// Polls the condition for HoldTime and fails with the given description as soon as it is
+        /// not true. WaitFor comes first where the outcome still has to be reached.
+        /// </summary>
+        private static void Holds(Func<bool> condition, string what)
+        {
+            var watch = Stopwatch.StartNew();
+            bool last;
+            do
+            {
+                // The clock is read before the check, so the last check falls after the whole time.
+                last = watch.ElapsedMilliseconds >= HoldTime;
+                Assert.True(condition(), what + " (not so after " + watch.ElapsedMilliseconds + " ms)");
+                Thread.Sleep(10);
+            }
+            while (!last);
+        }
+
+        /// <summary>
+        /// Broadcasts a key to the receiver the app's session named for media buttons, as the
+        /// system does. A full press is a Down followed by an Up.
+        /// </summary>
+        private static void Key(Keycode key, KeyEventActions action = KeyEventActions.Down)
+        {
+            var host = AppHost.Host;
+            host.OnMain(() => host.Application.SendBroadcast(new Intent(Intent.ActionMediaButton)
+                .SetComponent(MediaSession.MediaButtonSession.MediaButtonBroadcastReceiver).PutExtra(Intent.ExtraKeyEvent, new KeyEvent(action, key))));
+        }
 
         /// <summary>Plays a channel as the car does, once it has browsed the root.</summary>
         private static void Play(string channel)
@@ -76,14 +111,13 @@
                 WaitFor(() => player.NbrAvailableSkip == left && player.CurrentTrack != playing, left + " skips left");
             }
             // With no skips left the skip control becomes invisible. The two further presses must
-            // then be ignored, which the half-second pause and the Assert.Same on the last track
-            // confirm.
+            // then be ignored: the last track, the empty budget and the invisible control all
+            // stay as they are.
             WaitFor(() => player.CanSkip == ButtonState.Invisible, "skipping is off");
             var last = player.CurrentTrack;
             host.OnMain(() => Controller.GetTransportControls().SkipToNext());
             host.OnMain(() => Controller.GetTransportControls().SkipToNext());
-            Thread.Sleep(500);
-            Assert.Same(last, player.CurrentTrack);
+            Holds(() => ReferenceEquals(last, player.CurrentTrack) && player.NbrAvailableSkip == 0 && player.CanSkip == ButtonState.Invisible, "refused skips change nothing");
         }
 
         [Fact]
@@ -125,12 +159,15 @@
             Press("Skip");
             WaitFor(() => Title == "Stone Walls", "skip plays the next track");
             WaitFor(() => Posted()?.ContentTitle == "Stone Walls", "the notification follows the track");
+            // One press is one skip: neither the session nor the notification moves on again.
+            Holds(() => Title == "Stone Walls" && Posted()?.ContentTitle == "Stone Walls", "one press skips one track");
             Press("Stop");
             WaitFor(() => Controller.PlaybackState?.State != PlaybackStateCode.Playing, "stop");
             // After stop, the first action switches to Play and the service leaves the foreground,
             // while the notification itself stays posted.
             WaitFor(() => Posted()?.Actions[0].Title == "Play", "the notification offers play");
             Assert.False(service.IsForeground);
+            Holds(() => Controller.PlaybackState?.State != PlaybackStateCode.Playing && !service.IsForeground && Posted()?.Actions[0].Title == "Play", "the channel stays stopped");
             Press("Play");
             WaitFor(() => Controller.PlaybackState?.State == PlaybackStateCode.Playing, "play again");
 
@@ -141,28 +178,65 @@
             LikeStatus Held() => AppHost.Get<IQueries>().GetSongs(new[] { track }, null).Result().Result.Tracks.Single().LikeStatus;
             host.OnMain(() => Controller.GetTransportControls().SendCustomAction("CUSTOM_ACTION_LIKE", null));
             WaitFor(() => Held() == LikeStatus.Liked, "liked");
+            Holds(() => Held() == LikeStatus.Liked, "the like stays");
             host.OnMain(() => Controller.GetTransportControls().SendCustomAction("CUSTOM_ACTION_UNLIKE", null));
             WaitFor(() => Held() == LikeStatus.Banned, "banned");
+            Holds(() => Held() == LikeStatus.Banned, "the ban stays");
         }
 
         [Fact]
         public void HardwareMediaKeysReachThePlayerThroughTheSessionsReceiver()
         {
-            var host = AppHost.Host;
             Play("c-smooth-jazz");
             WaitFor(() => Controller.PlaybackState?.State == PlaybackStateCode.Playing && Title == "Blue Hour", "the channel plays");
 
-            // The system broadcasts a key to the receiver the app's session named for media buttons.
-            void Key(Keycode key) => host.OnMain(() => host.Application.SendBroadcast(new Intent(Intent.ActionMediaButton)
-                .SetComponent(MediaSession.MediaButtonSession.MediaButtonBroadcastReceiver).PutExtra(Intent.ExtraKeyEvent, new KeyEvent(KeyEventActions.Down, key))));
-            // Only key-down events are sent. MediaNext moves from Blue Hour to Velvet, and
-            // MediaPause and MediaPlay then toggle the session's playing state.
+            // Only key-down events are sent here; the tests of the releases follow below.
+            // MediaNext moves from Blue Hour to Velvet, and MediaPause and MediaPlay then toggle
+            // the session's playing state.
             Key(Keycode.MediaNext);
             WaitFor(() => Title == "Velvet", "next plays the next track");
+            Holds(() => Title == "Velvet", "one key skips one track");
             Key(Keycode.MediaPause);
             WaitFor(() => Controller.PlaybackState?.State != PlaybackStateCode.Playing, "pause");
+            Holds(() => Controller.PlaybackState?.State != PlaybackStateCode.Playing, "the channel stays paused");
             Key(Keycode.MediaPlay);
             WaitFor(() => Controller.PlaybackState?.State == PlaybackStateCode.Playing, "play again");
         }
+
+        [Fact]
+        public void ReleasingTheNextKeyIsNotASecondSkip()
+        {
+            var player = AppHost.Get<IRemotePlayerManager>();
+            Play("c-classic-rock");
+            WaitFor(() => Controller.PlaybackState?.State == PlaybackStateCode.Playing && Title == "Highway Song" && player.NbrAvailableSkip == 6, "the channel plays with 6 skips");
+
+            // A release on its own neither changes the track nor costs a skip.
+            Key(Keycode.MediaNext, KeyEventActions.Up);
+            Holds(() => Title == "Highway Song" && player.NbrAvailableSkip == 6, "a release alone skips nothing");
+
+            // A full press skips on the way down only.
+            Key(Keycode.MediaNext);
+            WaitFor(() => Title == "Stone Walls" && player.NbrAvailableSkip == 5, "next plays the next track");
+            Key(Keycode.MediaNext, KeyEventActions.Up);
+            Holds(() => Title == "Stone Walls" && player.NbrAvailableSkip == 5, "a full press costs one skip");
+        }
+
+        [Fact]
+        public void ReleasingThePauseOrPlayKeyLeavesTheChannelPaused()
+        {
+            Play("c-smooth-jazz");
+            WaitFor(() => Controller.PlaybackState?.State == PlaybackStateCode.Playing && Title == "Blue Hour", "the channel plays");
+
+            Key(Keycode.MediaPause);
+            WaitFor(() => Controller.PlaybackState?.State != PlaybackStateCode.Playing, "pause");
+            Key(Keycode.MediaPause, KeyEventActions.Up);
+            Holds(() => Controller.PlaybackState?.State != PlaybackStateCode.Playing, "releasing pause does not resume");
+
+            // Play starts the channel when the key goes down, never on a release alone.
+            Key(Keycode.MediaPlay, KeyEventActions.Up);
+            Holds(() => Controller.PlaybackState?.State != PlaybackStateCode.Playing, "releasing play does not resume");
+            Key(Keycode.MediaPlay);
+            WaitFor(() => Controller.PlaybackState?.State == PlaybackStateCode.Playing, "play again");
+        }
     }
 }
